An effect with a life cap is cut off the moment its timer reaches the cap: any smoke, sparks or trails still in the air vanish in one frame, which looks like a glitch on looping effects. Effect authors need a per-effect choice to let remaining particles die out naturally at the cap, with nothing new emitted and no further scheduled sounds. Existing effects must end as they do now.

When m_LifeTimeMax is positive, CheckDisable adds delta to m_LifeTimer and, once the timer is at or past the cap, sets bAlive to false whatever the particle systems are doing. That is right for a hard limit, but it is also the only way a capped effect can end. A looping system is usually still emitting at that point, so particles in the middle of their life disappear along with the object. The cap says when the effect should stop, and nothing lets an author say how.

I add a public bool, m_bFadeAtLifeMax, beside m_bDontPayback, so it is set on the prefab like the other options and defaults to false. When it is on and the cap is reached, each system gets Stop(true), which ends emission but leaves particles that are already out, and bAlive becomes true again if any system still reports IsAlive(true). I considered stopping emission a fixed number of seconds before the cap, but that makes the author keep a second number in step with the particle lifetimes, and it goes wrong when the cap is shorter than that lead. Asking the systems themselves needs no tuning.

The block runs on every update past the cap, not just the first one. Stopping an already stopped system is harmless, so I need no extra state that a pooled object would have to reset, and a cap that is lowered during play still works. I also set m_NextSndIdx to -1 there, because the tail gives the object extra time in which a late scheduled sound could otherwise start. Animations are deliberately left out of the new check: a looping animation never finishes and would hold the object forever. They can keep playing while the particles fade, which an author should bear in mind for effects with visible meshes.

Take a cap of 2 seconds, a looping system whose particles live 1 second, and updates of 0.5. At 1.5 the effect is alive under both versions. At 2.0 the present lines set bAlive to false, so particles with up to a second left are cut off. With the option on, emission stops at 2.0 and bAlive stays true until the last particles expire, at about 3.0. An effect with the same cap and only an animation still ends at 2.0 even with the option on, since there are no systems to wait for.

The cost is that the object is held past its cap by up to its longest particle lifetime, so the option suits short-lived particles. ChainEff and PetSkillEff override CheckDisable, so the option probably does nothing there unless they call the base version; that still has to be checked. The comment above the cap promises an exact end, so it needs rewording. A test should pin down the unchanged cut-off with the option off, the delayed end with it on, silence during the tail, and the animation-only case.

@@ -16,6 +16,12 @@
 	/// timer does not advance.
 	/// </summary>
 	public bool m_bDontPayback = false;
+	/// <summary>
+	/// When true, reaching the life cap only stops emission and pending sounds, and the effect ends
+	/// once its remaining particles are gone. When false, it is cut off at the cap. Without a
+	/// positive life cap this has no effect.
+	/// </summary>
+	public bool m_bFadeAtLifeMax = false;
 	
 	protected ParticleSystem[] m_PSystems;
 	protected Animation[] m_Animations;
@@ -237,14 +243,33 @@
 
 		}
 
-		// A positive life cap overrides both liveness checks: the effect lasts exactly until the
-		// timer reaches the cap, whether or not its particles or animations are still running.
+		// A positive life cap overrides both liveness checks: the effect lasts until the timer
+		// reaches the cap, whether or not its particles or animations are still running. It ends
+		// right there, or with m_bFadeAtLifeMax as soon as the remaining particles have died.
 		if(m_LifeTimeMax > 0f)
 		{
 			m_LifeTimer += delta;
 			if(m_LifeTimer >= m_LifeTimeMax)
 			{
 				bAlive = false;
+
+				if(m_bFadeAtLifeMax)
+				{
+					// No scheduled sound may start while the effect fades.
+					m_NextSndIdx = -1;
+
+					// Runs on every update past the cap; stopping a stopped system does nothing.
+					// Animations are not waited for, since a looping one would never finish.
+					for(int i = 0; i < m_PSystems.Length; i ++)
+					{
+						m_PSystems[i].Stop(true);
+
+						if(m_PSystems[i].IsAlive(true))
+						{
+							bAlive = true;
+						}
+					}
+				}
 			}
 			else
 			{
